ActionPagesView keeps no memory of where the user has been. When ActivePage changes, the outgoing page is dropped, so the only return is to clear the page and pick again from the home grid. Please let users step back and forward through the pages they have visited, with the home grid counting as a stop. The platform's standard browse back and forward commands should work inside the view, and hosts should be able to trigger either step from code and bind to whether it is possible. Pages no longer in Pages must not come back.

The need is plain from the change callback. OnActivePageChanged looks only at e.NewValue: null sends the view to the start page, anything else activates the new page, and then the routed event goes up. e.OldValue is available at that moment and nobody reads it. Once the callback returns, the view has no idea which page it was showing before, so "back" cannot be offered by the view at all.

Take a user who goes from the home grid to page A, and then a host that sets ActivePage straight to page B. Under the present lines the view ends with ActivePage equal to B and nothing else. Setting null returns to the home grid, which is not where the user came from. With a history, the back side holds home and then A, so one step back gives A, a second gives home, and the forward side then holds B and A, with A the nearest.

The home grid has to be a stop in its own right. Since ActivePage is null when home is showing, I can store null in the same list as the pages and need no wrapper type. Restoring an entry is then simply assigning it to ActivePage, and the existing branch in the callback does the right thing for both kinds.

The place to record is the callback, not the click handlers. A page can be chosen by a click, by a binding or by host code, and all of them pass through the property. Recording in the handlers would miss the last two. I record before the storyboard methods run and before the routed event is raised, so a listener that reacts to the event already reads the updated back and forward state.

A step through the history also goes through that callback, and it must not be recorded as a fresh visit, or going back would push the page just left onto the back list and wipe the forward list. So the step moves the entries itself, raises a flag and assigns ActivePage; the callback sees the flag and skips its own recording. I clear the flag in the callback as soon as it is seen, not after the assignment returns. The difference matters when an ActivePageChanged listener redirects to yet another page: that nested change is a real visit and should be recorded as one, which a flag still raised for the whole assignment would prevent.

That scheme depends on the assignment always causing a change. If the nearest entry equalled the current page, the property system would not call back, the flag would stay up and the next genuine visit would go unrecorded. So the lists need an invariant: the nearest entry always differs from the active page, and no two neighbours are equal.

The Pages collection is the other half of that. _pages_CollectionChanged is already subscribed in the constructor and has an empty body, so it is the natural hook for forgetting pages that have been taken out. Reading e.OldItems would work for a plain removal but not for a reset, where that list is null. Checking each entry against the collection as it now stands covers removal, replacement and clearing with one rule.

Dropping an entry can break the invariant, so one pass does both jobs. Suppose the path is home, A, home, B, so the back list reads home, A, home. If A leaves Pages, filtering alone gives home, home, and one of the two steps back would do nothing. Walking outward from the active page B, the pass keeps the nearest home, drops A, then drops the remaining home because it equals the entry just kept. The list becomes a single home, and one step back leads there.

The same pass runs after every recorded switch, which settles pages a host shows without ever putting them in Pages. Such a page can still be activated exactly as today, but it is not kept as a stop once the user leaves it. The alternative, remembering it and trying to guess later whether it was withdrawn, would leave two kinds of history entry with different lifetimes. I also leave the active page alone when it is removed from Pages: closing it would be a different change in behaviour, and the history only needs to avoid returning to it afterwards.

There is one cost to the rule. A host that reorders by removing a page and inserting it again loses that page's entries, because they are filtered at the moment it is absent. Using Move on the collection avoids that, since the page is still contained when the handler runs. I think that is acceptable for a convenience history.

For the public side, GoBack and GoForward are ordinary methods that do nothing when there is no step to take. CanGoBack and CanGoForward are read-only dependency properties, in line with how ActivePage and Caption are exposed, so a host can bind a button's visibility to them. Plain CLR properties would be shorter, but a binding would never hear about changes.

For input I bind NavigationCommands.BrowseBack and NavigationCommands.BrowseForward on the control instead of handling keys. The platform already attaches its usual keys, such as Alt+Left, to these commands, and any button can use them. This is a visible change: the view now answers those commands when they are routed through it and a step exists. When none exists, CanExecute stays false and the command carries on up the tree, so a surrounding navigation host probably still gets it. Backspace is also a default key for going back; an editable text box should consume it first, but that is worth checking by hand with real page content.

A command source normally asks again about its state after user input. A switch made by host code may have no such input behind it, so I call CommandManager.InvalidateRequerySuggested whenever the history is refreshed. The lists have no cap: apart from null, they only hold references to pages that Pages already keeps alive, so the growth is one reference per switch and I do not see a reason for another setting.

Tests should pin down the home, A, B path in both directions, including that CanGoBack and CanGoForward flip at the ends. A fresh choice after stepping back must empty the forward side. The removal of A from home, A, home, B should leave exactly one step back, and clearing Pages should leave no page to return to. I would also have a listener redirect during a back step and check that the redirect is recorded as a normal visit, since that is where the flag handling is easiest to get wrong.

@@ -3,8 +3,10 @@
  * picked. Picking sets ActivePage, and the change callback then either fills the actions area and
  * plays the GotoActions storyboard, or, on null, plays GotoHome. The ActivePageChanged routed
  * event bubbles afterwards in both cases. Both storyboards have their slide offsets rewritten from
- * the current layout width on every switch.
+ * the current layout width on every switch. Every switch is also remembered, so the view can step
+ * back and forward through the visited pages; the home grid is a stop like any other.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -33,6 +35,20 @@
 			DependencyProperty.Register("ActivePage", typeof(ActionPage), typeof(ActionPagesView),
 			                            new PropertyMetadata(OnActivePageChanged));
 
+		private static readonly DependencyPropertyKey CanGoBackPropertyKey =
+			DependencyProperty.RegisterReadOnly("CanGoBack", typeof(bool), typeof(ActionPagesView),
+				new PropertyMetadata(false));
+
+		public static readonly DependencyProperty CanGoBackProperty =
+			CanGoBackPropertyKey.DependencyProperty;
+
+		private static readonly DependencyPropertyKey CanGoForwardPropertyKey =
+			DependencyProperty.RegisterReadOnly("CanGoForward", typeof(bool), typeof(ActionPagesView),
+				new PropertyMetadata(false));
+
+		public static readonly DependencyProperty CanGoForwardProperty =
+			CanGoForwardPropertyKey.DependencyProperty;
+
 		public static readonly DependencyProperty CaptionProperty =
 			DependencyProperty.Register("Caption", typeof (string), typeof (ActionPagesView),
 			                            new PropertyMetadata("What would you like to do now?"));
@@ -55,6 +71,8 @@
 		private static void OnActivePageChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e) {
 			// The property is registered only on ActionPagesView, so the cast holds here.
 			var control = obj as ActionPagesView;
+			// Recorded first, so listeners of the routed event see the updated history.
+			control.RecordSwitch(e.OldValue as ActionPage);
 			// reset
 			if (e.NewValue == null) {
 				control.GoToStartPage();
@@ -71,6 +89,16 @@
 			set { SetValue(ActivePageProperty, value); }
 		}
 
+		public bool CanGoBack {
+			get { return (bool) GetValue(CanGoBackProperty); }
+			private set { SetValue(CanGoBackPropertyKey, value); }
+		}
+
+		public bool CanGoForward {
+			get { return (bool) GetValue(CanGoForwardProperty); }
+			private set { SetValue(CanGoForwardPropertyKey, value); }
+		}
+
 		public string Caption {
 			get { return (string) GetValue(CaptionProperty); }
 			set { SetValue(CaptionProperty, value); }
@@ -83,9 +111,20 @@
 			get { return _pages; }
 		}
 
+		// Visited stops with the nearest one last; null stands for the home grid.
+		private readonly List<ActionPage> _backHistory = new List<ActionPage>();
+		private readonly List<ActionPage> _forwardHistory = new List<ActionPage>();
+
+		// Set while a history step assigns ActivePage, so the step is not recorded as a new visit.
+		private bool _isStepping;
+
 		public ActionPagesView() {
 			_pages.CollectionChanged += _pages_CollectionChanged;
 			InitializeComponent();
+			CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseBack,
+				(s, e) => GoBack(), (s, e) => e.CanExecute = CanGoBack));
+			CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseForward,
+				(s, e) => GoForward(), (s, e) => e.CanExecute = CanGoForward));
 		}
 
 		private void mycontrol_Loaded(object sender, RoutedEventArgs e) {
@@ -94,6 +133,8 @@
 		}
 
 		void _pages_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+			// Pages that were taken out must not come back through the history.
+			RefreshHistory();
 			
 		}
 
@@ -107,6 +148,64 @@
 		void Gohome_MouseLeftButtonUp(object sender, MouseButtonEventArgs e) {
 			// Null sends the change callback to GoToStartPage.
 			ActivePage = null;
+		}
+
+		/// <summary>
+		/// Returns to the previously shown page or home grid, if there is one.
+		/// </summary>
+		public void GoBack() {
+			StepThrough(_backHistory, _forwardHistory);
+		}
+
+		/// <summary>
+		/// Undoes the last step back, if no other page has been picked since.
+		/// </summary>
+		public void GoForward() {
+			StepThrough(_forwardHistory, _backHistory);
+		}
+
+		private void StepThrough(List<ActionPage> source, List<ActionPage> opposite) {
+			if (source.Count == 0) {
+				return;
+			}
+			var page = source[source.Count - 1];
+			source.RemoveAt(source.Count - 1);
+			opposite.Add(ActivePage);
+			_isStepping = true;
+			ActivePage = page;
+		}
+
+		private void RecordSwitch(ActionPage previousPage) {
+			if (_isStepping) {
+				// Cleared right away: a listener that switches again makes a visit of its own.
+				_isStepping = false;
+			} else {
+				_backHistory.Add(previousPage);
+				_forwardHistory.Clear();
+			}
+			RefreshHistory();
+		}
+
+		private void RefreshHistory() {
+			TrimHistory(_backHistory);
+			TrimHistory(_forwardHistory);
+			CanGoBack = _backHistory.Count > 0;
+			CanGoForward = _forwardHistory.Count > 0;
+			CommandManager.InvalidateRequerySuggested();
+		}
+
+		private void TrimHistory(List<ActionPage> history) {
+			// Walks outward from the active page and drops pages missing from Pages, as well as
+			// stops that would repeat their neighbour, so each step really changes ActivePage.
+			var neighbour = ActivePage;
+			for (var i = history.Count - 1; i >= 0; i--) {
+				var page = history[i];
+				if (page != neighbour && (page == null || _pages.Contains(page))) {
+					neighbour = page;
+				} else {
+					history.RemoveAt(i);
+				}
+			}
 		}
 
 		private void ActivatePage() {
